When a player picks a base body for the chimera, the details text comes from its passive entry alone. A body whose passive is a choice held in a skill slot of its own, outside the usual four, is told it has no separate passive description, which is misleading. The text should also describe what such additional slots offer, listing the alternatives when there are several, so players can judge a base before committing to it. Bodies without additional slots must read exactly as now, and the skills on offer and their keys must not change.

Passive answers one question today: is the locator's passiveSkill enabled? If it is, the text is the name and the description joined by a full-width colon. If it is not, the text is the fixed sentence 无独立被动说明；保留基底的原生机制。 Nothing else on the body is consulted. That works for a body that declares its passive on the locator, but RoR2 also lets a body carry further GenericSkill components, and a selectable passive is naturally modelled that way, as a family with several variants.

Build has the matching blind spot. Its loop runs slot from 0 to 3 and asks GetSlot for each one, so a fifth GenericSkill on the body is never looked at. For the skills table that is right, because a chimera is assembled from four slots and a key carries the slot index. The trouble is only that the fifth slot then disappears entirely, and the fallback sentence claims there is nothing to say about it.

Take a body whose passiveSkill is disabled and which has a fifth GenericSkill whose family holds two variants, named "Poison" and "Blight" in the current language, with descriptions "A" and "B". Passive returns the fallback sentence for it now. With the new code it returns three lines: 附加槽位（2 选 1）： followed by · Poison：A and · Blight：B. A body with an enabled passive "Drive" described as "C" and no fifth slot gives Drive：C before and after, because a single part joined on newlines is just that part.

The tempting shortcut is to widen the slot loop or let these variants into ByKey. I reject that. Everything in ByKey ends up in Skills, and the lobby panel filters Skills to build its choices, so passives would become pickable as ordinary skills. They would also need a slot index in their key that GetSlot cannot honour. Extra slots therefore get a small private type of their own with no key, and the only thing they can do is produce text.

A second option is to have Passive scan the components each time it is called. That would work too, and the cost is negligible for a click handler. I prefer to collect them in Build, since deciding what is extra depends on what the four slots have already used, and Build is walking exactly those slots. It also keeps the description tied to the same moment as the skills table. What I store is the SkillDef array and not finished strings, so the language lookup still happens when the text is requested and follows a change of language.

Telling an extra slot apart needs care. Comparing components would be enough to skip the four slots themselves, but a body can have a second slot that draws on the same family as its primary, and listing that as an additional mechanic would only repeat skills already on offer. So I track families: each family reached through the four slots goes into a per-body set, and an extra slot counts only if its family is new to that set. Two extra slots sharing one family collapse into one entry for the same reason. The price is that the text does not say such a family can be chosen twice, which I accept in a short description.

The variant filter differs from the one for skills. The catalogue leaves out any variant without an activation state type, because it could not be activated. A passive has no need to be activated, so applying that rule here could drop the very entries I am after. What I require is a def with a non-empty name token, since a nameless line tells the player nothing. If that leaves a single variant, there is no choice to announce and it reads like a plain passive; if it leaves none, the slot is ignored. The count in the heading is the number of variants actually listed.

Build must not become more fragile by reading slots it used to skip. A GenericSkill without a family is passed over, as the four-slot loop already does, and a family whose variants array is null is passed over as well, so an odd extra component cannot stop the catalogue from being built. GetComponents looks only at the body object itself, so a slot hung on a child object stays undescribed. I think that is probably rare, and going through children risks picking up unrelated components.

The new table needs clearing beside ByKey, otherwise a second run would keep entries from the earlier catalogue. I key it by the prefab, because Bodies has already been made distinct, and add an entry only when there is something to describe. Passive called before Build finds no entry and gives today's answer, so the ordering rule for the other lookups does not spread to it; the file comment should say so.

Callers need no change. The signature stays as it is, and the lobby panel simply assigns the returned string to its details text. The one visible difference there is that the text can now run over several lines, so it is worth checking that the panel has room for a long family. A modded body with an internal helper slot that has a name will have that slot described too; nothing on the def that I rely on separates the two cases.

Tests should pin the two-variant body above, line for line, and the same body with an enabled passive, where the passive comes first. They should also cover a fifth slot sharing the primary's family, which must leave the text untouched, and a body with neither passive nor extra slot, which must still give the fallback sentence. Finally, Skills should hold the same keys with and without a fifth slot, and running Build twice should not duplicate any text.

@@ -2,8 +2,9 @@
  * Builds the tables of donor bodies and skills. It keeps survivor body prefabs that have a
  * SkillLocator and a NetworkStateMachine, excluding ChimeraModule.Survivor. It then collects every
  * usable skill variant in their four slots, keyed by body name, slot index and skill-def name.
+ * Skill slots that a body carries beyond those four are kept apart, only for Passive to describe.
  * Build must run before FindBody, FindSkill or Validate, because all three read only the arrays
- * and dictionary that Build fills.
+ * and dictionary that Build fills. Passive may be called earlier, but then omits the extra slots.
  */
 using HG;
 using RoR2;
@@ -24,6 +25,10 @@
         /// Written by Build and read by FindSkill, with ordinal, case-sensitive keys.
         /// </summary>
         private static readonly Dictionary<string, Skill> ByKey = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Written by Build and read by Passive. A body without extra slots has no entry.
+        /// </summary>
+        private static readonly Dictionary<GameObject, ExtraSlot[]> ExtraSlots = new();
         /// <summary>
         /// Indexed in the same slot order as GetSlot.
         /// </summary>
@@ -48,6 +53,25 @@
             internal string Label => BodyName(Body) + " · " + Name;
         }
 
+        /// <summary>
+        /// A skill slot outside the four of GetSlot, such as one holding a choice of passives.
+        /// It is only described, never offered as a skill, so it has no key.
+        /// </summary>
+        private sealed class ExtraSlot {
+            private readonly SkillDef[] defs;
+
+            internal ExtraSlot(SkillDef[] defs) {
+                this.defs = defs;
+            }
+
+            internal string Text() {
+                // A single variant leaves nothing to choose, so it reads like a plain passive.
+                if (defs.Length == 1) return Describe(defs[0].skillNameToken, defs[0].skillDescriptionToken);
+                return "附加槽位（" + defs.Length + " 选 1）：\n"
+                    + string.Join("\n", defs.Select(d => "· " + Describe(d.skillNameToken, d.skillDescriptionToken)));
+            }
+        }
+
         internal static void Build() {
             // Drops null entries, bodies lacking a locator or state machine, and the chimera
             // survivor. Distinct merges a prefab shared by several survivor defs, and the ordinal
@@ -58,13 +82,17 @@
                     && s.bodyPrefab.GetComponent<NetworkStateMachine>())
                 .Select(s => s.bodyPrefab).Distinct()
                 .OrderBy(b => b.name, StringComparer.Ordinal).ToArray();
-            // Clearing lets Build run again without keeping skills from an earlier catalog.
+            // Clearing lets Build run again without keeping skills or extra slots from an earlier
+            // catalog.
             ByKey.Clear();
+            ExtraSlots.Clear();
             foreach (GameObject body in Bodies) {
                 SkillLocator locator = body.GetComponent<SkillLocator>();
+                HashSet<SkillFamily> claimed = new();
                 for (int slot = 0; slot < 4; slot++) {
                     GenericSkill genericSkill = GetSlot(locator, slot);
                     if (!genericSkill || !genericSkill.skillFamily) continue;
+                    claimed.Add(genericSkill.skillFamily);
                     foreach (SkillFamily.Variant variant in genericSkill.skillFamily.variants) {
                         SkillDef def = variant.skillDef;
                         // Variants with no activation state type are left out of the catalog.
@@ -73,6 +101,8 @@
                         ByKey[skill.Key] = skill;
                     }
                 }
+                ExtraSlot[] extras = CollectExtras(body, claimed);
+                if (extras.Length > 0) ExtraSlots[body] = extras;
             }
             // Sorting by key makes Skills independent of dictionary enumeration order.
             Skills = ByKey.Values.OrderBy(s => s.Key, StringComparer.Ordinal).ToArray();
@@ -90,9 +120,29 @@
 
         internal static string Passive(GameObject body) {
             SkillLocator.PassiveSkill passive = body.GetComponent<SkillLocator>().passiveSkill;
-            // When the passive is enabled, its name and description are joined; otherwise a fixed
-            // fallback text is returned.
-            return passive.enabled ? Language.GetString(passive.skillNameToken) + "：" + Language.GetString(passive.skillDescriptionToken) : "无独立被动说明；保留基底的原生机制。";
+            List<string> parts = new();
+            if (passive.enabled) parts.Add(Describe(passive.skillNameToken, passive.skillDescriptionToken));
+            if (ExtraSlots.TryGetValue(body, out ExtraSlot[] extras)) parts.AddRange(extras.Select(e => e.Text()));
+            // The fixed fallback text is returned only when neither source has anything to say.
+            return parts.Count > 0 ? string.Join("\n", parts) : "无独立被动说明；保留基底的原生机制。";
+        }
+
+        private static string Describe(string nameToken, string descriptionToken) =>
+            Language.GetString(nameToken) + "：" + Language.GetString(descriptionToken);
+
+        private static ExtraSlot[] CollectExtras(GameObject body, HashSet<SkillFamily> claimed) {
+            List<ExtraSlot> extras = new();
+            foreach (GenericSkill genericSkill in body.GetComponents<GenericSkill>()) {
+                SkillFamily family = genericSkill.skillFamily;
+                // Add returns false for a family already met in the four slots or in an earlier
+                // extra slot, so no family is described twice.
+                if (!family || family.variants == null || !claimed.Add(family)) continue;
+                // Passives need no activation state, so only a missing def or name rules one out.
+                SkillDef[] defs = family.variants.Select(v => v.skillDef)
+                    .Where(d => d && !string.IsNullOrEmpty(d.skillNameToken)).ToArray();
+                if (defs.Length > 0) extras.Add(new ExtraSlot(defs));
+            }
+            return extras.ToArray();
         }
 
         /// <summary>
